The message saying an MQ registration is done names only the service, topic and entity type. Registrations that differ only in change type, entity ID or changed property therefore read identically. The message should also state the filters in force, so operators can tell registrations apart.

RegistrationDoneMessage interpolates ServiceName, Topic and EntityTypeName and stops there. A registration also carries FilterChangeType, FilterEntityId and FilterChangedPropertyName, and these narrow what the service receives. Two registrations for the same service, topic and entity type but with different filters therefore give the same sentence. MqChangeNotificationManager pairs stored registrations with live listeners through the nested EqualityComparer, which probably takes the filters into account, so such registrations can live side by side while their messages look like duplicates.

I keep the present sentence intact as a prefix and append the filters in parentheses. Anything that searches for the opening words still finds them, though a consumer comparing the whole text would notice the difference; whether one exists still has to be checked. Putting all three values straight into the interpolated string would be shorter, but an unfiltered registration would then show an all-zero GUID and an empty pair of quotes, which reads like a fault. A small private method that leaves out unset criteria avoids that.

The change type is always written, because I know of no value that safely means unset. The entity ID is left out when it equals Guid.Empty, the same value IdFromFilter and RelatedAppIdFromFilter return when they have nothing to offer. The property name is left out when it is null or empty. I separate the parts with a semicolon, since an enum that combines flags prints its own commas.

Take service 'Billing', topic 'changes', entity type User, and a change type that prints as Modified. Today the message ends at "entity type User" whatever the filters are. With no other filter it will end "entity type User (change type Modified)", and with the property name set to Name it will end "(change type Modified; changed property 'Name')". A test should pin both endings, a case with a non-empty entity ID, and the unchanged opening.

@@ -71,7 +71,7 @@
         public Guid IdFromFilter => Guid.Empty;
         public Guid RelatedAppIdFromFilter => Guid.Empty;
 
-        public string RegistrationDoneMessage => Format.AsInvariant($"MQ registration done for service '{ServiceName}', topic '{Topic}' and entity type {EntityTypeName}");
+        public string RegistrationDoneMessage => Format.AsInvariant($"MQ registration done for service '{ServiceName}', topic '{Topic}' and entity type {EntityTypeName} ({DescribeFilters()})");
         public void OnChangeNotification(List<ExternalChangeInfo> changes)
         {
             // Only publish to MQ if the local node is central
@@ -96,6 +96,22 @@
         {
             // A null filter makes FilterByFilter return the changes unchanged.
             return null;
+        }
+
+        private string DescribeFilters()
+        {
+            // The change type is always stated. The entity ID and property name are left out when
+            // they are unset.
+            var filters = new List<string> { Format.AsInvariant($"change type {FilterChangeType}") };
+            if (FilterEntityId != Guid.Empty)
+            {
+                filters.Add(Format.AsInvariant($"entity ID {FilterEntityId}"));
+            }
+            if (!string.IsNullOrEmpty(FilterChangedPropertyName))
+            {
+                filters.Add(Format.AsInvariant($"changed property '{FilterChangedPropertyName}'"));
+            }
+            return string.Join("; ", filters);
         }
 
         private MqMessage CreateMessage(ExternalChangeInfo changeInfo)
